The display-state helper of the attachment form cannot say which state it is in, and an unknown state value is silently ignored. `CheckboxDisabledDueToEmailAttachments` also leaves the controls as they are without saying so. The form has to track the state on its own. When other code changes one of the four controls, nothing can put them back to the intended layout.

I want the helper to:
- remember the state it last applied and report changes to it;
- re-apply that state on request, and check whether the controls still match a given state;
- reject undefined state values with a clear error.

Every layout the existing states produce today must stay exactly the same.

`DisplayStateManager` holds four controls: the network-folder group box, the error label, the information label and the "use transfer folder" checkbox. `SetDisplayState` maps a `DisplayStateEnum` value onto their Enabled and Visible flags through a switch. Each of the four live branches assigns all four flags. Value 1, `CheckboxDisabledDueToEmailAttachments`, has a case that only breaks. There is no default branch. Once the switch finishes, the method forgets which state it was given.

That causes three practical problems.

First, the manager exposes only the raw control flags. If the form wants to know whether it is "awaiting network attachments" or "disabled due to network attachments", it must keep its own copy of the state or reverse-engineer it from four booleans. Those booleans do not even identify the state uniquely, because value 1 never writes anything.

Second, the class comment promises that the properties read the controls live, including changes made outside the class. Nothing can restore the intended layout after such an outside change. The only way back is for the caller to remember which state it last passed and pass it again.

Third, a value such as `(DisplayStateEnum)5` falls through the switch untouched and leaves the controls in whatever state they had. A bad cast or a stored byte from an older build would go unnoticed.

My plan is to make the state-to-layout mapping declarative. A private sealed `DisplayLayout` class carries the four flags, and a static readonly `Dictionary<DisplayStateEnum, DisplayLayout>` named `DisplayLayouts` holds one entry per defined enum value. The entries copy the current switch exactly:
- value 0: enabled true, information label true, group box false, error label false.
- value 3: true, false, true, false.
- value 4: false, false, false, true.
- value 2: false, false, true, true.

Value 1 maps to null. Null means "leave the controls as they are", which is precisely what its empty case does today. I am deliberately not inventing a layout for it. Nothing in these lines says what it should look like, and giving it one would change what the form shows for a state some caller may already pass.

`SetDisplayState` becomes a lookup. If `TryGetValue` fails, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. This is the one behavioural change for callers: an undefined value used to be a silent no-op and now raises. All five defined values still produce the same control flags as before. The private `ApplyLayout` helper writes the flags in the old order: Enabled, information label, group box, error label. I keep that order because each Visible change can trigger layout and VisibleChanged handlers, and I do not want their sequence to shift.

I considered keeping the switch and only adding a field assignment at the end, plus a default throw. That would have been smaller. But the new query method needs the same mapping again, to compare the controls with a state, and the re-apply method needs it a third time. Three copies of the switch would drift apart. A single table is what the code is already trying to be: every branch is just four booleans. The comment that distinguished value 2 from value 4 moves onto the enum members, where each value now documents its layout.

After applying the layout, `SetDisplayState` records the state in a nullable `currentDisplayState` field. It then raises the new `DisplayStateChanged` event, but only when the recorded state actually differs. The nullable comparison `previousState != displayState` is true on the very first call, since null never equals a defined value. So the first state set always raises the event, with `PreviousState` null in `DisplayStateChangedEventArgs`. Calling `SetDisplayState` twice with the same value re-writes the four flags both times but raises the event only once.

The state is recorded after the controls are updated. A VisibleChanged handler that reads `CurrentDisplayState` while the flags are still being written therefore sees the previous state. An event handler sees the new state together with the finished layout. That seems the right order: the event announces a completed transition.

`CurrentDisplayState` is a read-only `DisplayStateEnum?` that is null until the first successful `SetDisplayState`. An exception thrown for an undefined value leaves both the controls and the recorded state untouched, because the throw happens before anything is written.

`ReapplyDisplayState` writes the recorded layout again. It does nothing when no state has been set yet, or when the recorded state is value 1 with its null layout. It never raises the event, because the state does not change.

`ControlsMatchDisplayState` compares the four live properties with a state's layout. It throws for undefined values, just like `SetDisplayState`. For value 1 it returns true, since that state claims nothing about the controls.

Two examples. Suppose the form calls `SetDisplayState(CheckboxCheckedAndEnabledAwaitingNetworkAttachments)` and some handler later hides the group box.
- Today, `GroupboxFolderSelectionVisible` reads false and the only remedy is to call `SetDisplayState` with the same value again, which the caller must remember itself.
- With the new code, `CurrentDisplayState` still reports value 3, and `ControlsMatchDisplayState` for value 3 returns false. `ReapplyDisplayState` sets enabled true, information label false, group box true and error label false again, with no event.

Second example: `SetDisplayState((DisplayStateEnum)7)`.
- Today it silently does nothing.
- With the new code it throws `ArgumentOutOfRangeException` naming `displayState`.

The four public pass-through properties stay exactly as they are. Writing them directly does not change `CurrentDisplayState`. I say so in the class comment, because that is exactly the drift `ReapplyDisplayState` exists to repair. `CheckCheckboxUseTransferFolder` remains outside the table. The method's comment already says Checked is not touched, and I keep that: folding Checked into the layout would fire CheckedChanged from `SetDisplayState`, which callers do not expect today.

Several comments have to follow the new shape:
- The enum's remark about `SetDisplayState` branching on the values now refers to the table.
- The method comment now describes the lookup, the exception and the event.
- The file header now mentions that the manager remembers and reports its state.

The closing `#endregion DisplayManager` does not match `#region DisplayStateManager`, so I correct its label while I am at the end of the class.

All of this stays on C# features the file already relies on. Expression-bodied accessors are already present; I also use getter-only auto-properties, the null-conditional invoke and `nameof`. The `System` and `System.Collections.Generic` imports already cover `ArgumentOutOfRangeException`, `EventArgs`, `EventHandler<T>` and `Dictionary`.

A test should pin down several things:
- Each of the four layout states yields exactly the old four flags.
- Value 1 leaves pre-set flags untouched but still updates `CurrentDisplayState`.
- An undefined byte throws and leaves both controls and state unchanged.
- The event fires once for the first state, once per real change and not at all for repeats or for `ReapplyDisplayState`.
- `ControlsMatchDisplayState` turns false after a control is flipped externally and true again after `ReapplyDisplayState`.

@@ -3,8 +3,9 @@
  * recipient fields on EmailInfo, table and column name strings, a user message, and a set of mail
  * header key strings. RecipientComparer gives Outlook recipients value equality by entry ID and
  * recipient type. NullToBooleanConverter binds a control property to whether a data member holds a
- * value. DisplayStateManager turns one display state into Enabled and Visible settings on four
- * controls handed to it. Only the static fields are shared; each helper keeps its own state.
+ * value. DisplayStateManager looks up one display state in a fixed table, turns it into Enabled and
+ * Visible settings on four controls handed to it, remembers the state it applied and reports each
+ * change of it. Only the static fields are shared; each helper keeps its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -128,30 +129,100 @@
         /// <summary>
         /// Keeps references to four controls given by the caller and never replaces or disposes
         /// them; every property reads or writes a control directly, so a read reports the control's
-        /// current state, including changes made outside this class.
+        /// current state, including changes made outside this class. It also remembers the last
+        /// state passed to SetDisplayState; writing the four properties directly does not change
+        /// that recorded state, so the controls can drift from it until ReapplyDisplayState runs.
         /// </summary>
         internal class DisplayStateManager
         {
             /// <summary>
-            /// Backed by byte with explicit values 0 to 4, which SetDisplayState branches on.
+            /// Backed by byte with explicit values 0 to 4, each of which has one entry in
+            /// DisplayLayouts; any other value is rejected by SetDisplayState.
             /// </summary>
             public enum DisplayStateEnum : byte
             {
+                /// <summary>Checkbox enabled, information label shown, group box and error label hidden.</summary>
                 CheckboxNotCheckedAndDisplayInfoLabel = 0,
 
+                /// <summary>Leaves all four controls as they are; only the recorded state changes.</summary>
                 CheckboxDisabledDueToEmailAttachments = 1,
 
+                /// <summary>
+                /// Checkbox disabled, group box and error label shown, information label hidden.
+                /// Differs from the value-4 state only in keeping the folder group box visible.
+                /// </summary>
                 CheckboxCheckedAndDisabeldDueToNetworkAttachments = 2,
 
+                /// <summary>Checkbox enabled, group box shown, both labels hidden.</summary>
                 CheckboxCheckedAndEnabledAwaitingNetworkAttachments = 3,
 
+                /// <summary>Checkbox disabled, error label shown, group box and information label hidden.</summary>
                 CheckboxUncheckedAndDisabledDueToEmailAttachments = 4,
             }
+
+            /// <summary>
+            /// Carries the state that was recorded before a change (null before the first call to
+            /// SetDisplayState) and the state that is recorded now.
+            /// </summary>
+            public class DisplayStateChangedEventArgs : EventArgs
+            {
+                public DisplayStateChangedEventArgs(DisplayStateEnum? previousState, DisplayStateEnum newState)
+                {
+                    PreviousState = previousState;
+                    NewState = newState;
+                }
+
+                public DisplayStateEnum? PreviousState { get; }
+
+                public DisplayStateEnum NewState { get; }
+            }
+
+            /// <summary>
+            /// The four flags one display state writes, in the order ApplyLayout writes them.
+            /// </summary>
+            private sealed class DisplayLayout
+            {
+                public DisplayLayout(bool checkBoxEnabled, bool informationLabelVisible, bool groupBoxVisible, bool errorLabelVisible)
+                {
+                    CheckBoxEnabled = checkBoxEnabled;
+                    InformationLabelVisible = informationLabelVisible;
+                    GroupBoxVisible = groupBoxVisible;
+                    ErrorLabelVisible = errorLabelVisible;
+                }
+
+                public bool CheckBoxEnabled { get; }
+
+                public bool InformationLabelVisible { get; }
+
+                public bool GroupBoxVisible { get; }
+
+                public bool ErrorLabelVisible { get; }
+            }
+
+            /// <summary>
+            /// One entry per defined state; a null layout means the state leaves the controls as
+            /// they are.
+            /// </summary>
+            private static readonly Dictionary<DisplayStateEnum, DisplayLayout> DisplayLayouts = new Dictionary<DisplayStateEnum, DisplayLayout>()
+            {
+                { DisplayStateEnum.CheckboxNotCheckedAndDisplayInfoLabel, new DisplayLayout(true, true, false, false) },
+                { DisplayStateEnum.CheckboxDisabledDueToEmailAttachments, null },
+                { DisplayStateEnum.CheckboxCheckedAndDisabeldDueToNetworkAttachments, new DisplayLayout(false, false, true, true) },
+                { DisplayStateEnum.CheckboxCheckedAndEnabledAwaitingNetworkAttachments, new DisplayLayout(true, false, true, false) },
+                { DisplayStateEnum.CheckboxUncheckedAndDisabledDueToEmailAttachments, new DisplayLayout(false, false, false, true) },
+            };
 
             private GroupBox groupBoxNetworkFolder;
             private Label labelErrorNoTransferFolderPossible;
             private Label labelInformationproGOVFolder;
             private CheckBox checkBoxUseTransferFolder;
+            private DisplayStateEnum? currentDisplayState;
+
+            /// <summary>
+            /// Raised by SetDisplayState after the controls are updated, only when the recorded
+            /// state differs from the one before; ReapplyDisplayState never raises it.
+            /// </summary>
+            public event EventHandler<DisplayStateChangedEventArgs> DisplayStateChanged;
 
             public DisplayStateManager(GroupBox groupNetworkFolder,
                 Label lblErrorNoTransferFolderPossible,
@@ -165,47 +236,71 @@
             }
 
             /// <summary>
-            /// Each branch that assigns sets all four flags together, so the outcome does not
-            /// depend on the previous state; the checkbox's Checked value is not touched here and
-            /// is set through CheckCheckboxUseTransferFolder.
+            /// Looks the state up in DisplayLayouts and writes all four flags of its layout
+            /// together, so the outcome does not depend on the previous state; a state with a null
+            /// layout leaves the controls as they are. The state is then recorded and
+            /// DisplayStateChanged is raised if it differs from the recorded one. An undefined value
+            /// throws ArgumentOutOfRangeException before anything is written. The checkbox's Checked
+            /// value is not touched here and is set through CheckCheckboxUseTransferFolder.
             /// </summary>
             public void SetDisplayState(DisplayStateEnum displayState)
             {
-                switch (displayState)
-                {
-                    case DisplayStateEnum.CheckboxNotCheckedAndDisplayInfoLabel:
-                        EnableCheckBoxUseTransferFolder = true;
-                        InformationLabelVisible = true;
-                        GroupboxFolderSelectionVisible = false;
-                        LabelErrorTransferFolderNotEnabledVisible = false;
-                        break;
-
-                    case DisplayStateEnum.CheckboxCheckedAndEnabledAwaitingNetworkAttachments:
-                        EnableCheckBoxUseTransferFolder = true;
-                        InformationLabelVisible = false;
-                        GroupboxFolderSelectionVisible = true;
-                        LabelErrorTransferFolderNotEnabledVisible = false;
-                        break;
-
-                    case DisplayStateEnum.CheckboxUncheckedAndDisabledDueToEmailAttachments:
-                        EnableCheckBoxUseTransferFolder = false;
-                        InformationLabelVisible = false;
-                        GroupboxFolderSelectionVisible = false;
-                        LabelErrorTransferFolderNotEnabledVisible = true;
-                        break;
-
-                    // Differs from the value-4 branch only in keeping the folder group box
-                    // visible.
-                    case DisplayStateEnum.CheckboxCheckedAndDisabeldDueToNetworkAttachments:
-                        EnableCheckBoxUseTransferFolder = false;
-                        InformationLabelVisible = false;
-                        GroupboxFolderSelectionVisible = true;
-                        LabelErrorTransferFolderNotEnabledVisible = true;
-                        break;
-
-                    case DisplayStateEnum.CheckboxDisabledDueToEmailAttachments:
-                        break;
-                }
+                DisplayLayout layout;
+                if (!DisplayLayouts.TryGetValue(displayState, out layout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(displayState), displayState, "Unknown display state.");
+                }
+
+                ApplyLayout(layout);
+
+                DisplayStateEnum? previousState = currentDisplayState;
+                currentDisplayState = displayState;
+                if (previousState != displayState)
+                {
+                    OnDisplayStateChanged(new DisplayStateChangedEventArgs(previousState, displayState));
+                }
+            }
+
+            /// <summary>
+            /// The state last passed to SetDisplayState, or null before the first call.
+            /// </summary>
+            public DisplayStateEnum? CurrentDisplayState => currentDisplayState;
+
+            /// <summary>
+            /// Writes the layout of the recorded state again, undoing changes made to the four
+            /// controls from outside; does nothing before the first SetDisplayState call or when the
+            /// recorded state has a null layout. The recorded state and the event are unaffected.
+            /// </summary>
+            public void ReapplyDisplayState()
+            {
+                if (currentDisplayState.HasValue)
+                {
+                    ApplyLayout(DisplayLayouts[currentDisplayState.Value]);
+                }
+            }
+
+            /// <summary>
+            /// True when the four controls currently show the layout of the given state; a state
+            /// with a null layout matches any control state. An undefined value throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public bool ControlsMatchDisplayState(DisplayStateEnum displayState)
+            {
+                DisplayLayout layout;
+                if (!DisplayLayouts.TryGetValue(displayState, out layout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(displayState), displayState, "Unknown display state.");
+                }
+
+                if (layout == null)
+                {
+                    return true;
+                }
+
+                return EnableCheckBoxUseTransferFolder == layout.CheckBoxEnabled
+                    && InformationLabelVisible == layout.InformationLabelVisible
+                    && GroupboxFolderSelectionVisible == layout.GroupBoxVisible
+                    && LabelErrorTransferFolderNotEnabledVisible == layout.ErrorLabelVisible;
             }
 
             /// <summary>
@@ -248,9 +343,29 @@
                 get => labelErrorNoTransferFolderPossible.Visible;
                 set => labelErrorNoTransferFolderPossible.Visible = value;
             }
+
+            // Writes the flags in the fixed order checkbox, information label, group box, error
+            // label; a null layout writes nothing.
+            private void ApplyLayout(DisplayLayout layout)
+            {
+                if (layout == null)
+                {
+                    return;
+                }
+
+                EnableCheckBoxUseTransferFolder = layout.CheckBoxEnabled;
+                InformationLabelVisible = layout.InformationLabelVisible;
+                GroupboxFolderSelectionVisible = layout.GroupBoxVisible;
+                LabelErrorTransferFolderNotEnabledVisible = layout.ErrorLabelVisible;
+            }
+
+            private void OnDisplayStateChanged(DisplayStateChangedEventArgs e)
+            {
+                DisplayStateChanged?.Invoke(this, e);
+            }
         }
 
-        #endregion DisplayManager
+        #endregion DisplayStateManager
     }
 }
 #pragma warning restore CA1416
